The player's command line gives no help. There is no way to list its options: `--help` is answered with "Unknown option --help". Misuse also fails badly. An option that needs a value but comes last, a `--seconds` value that is not a number, or a `--pref` without `=` each ends in an unhandled exception and a stack trace, not a short message and exit code 2.

`--help` (and `-h`) should print the options and what each does, then exit successfully. Every refused command line should say what was wrong, and unknown or incomplete options should also show that list.

Main reads its options in a single loop over args with a switch. Options that take a value read it with args[++i]. Nothing checks that the value is there. If the user types `--seconds` as the last word, i steps past the end and the array access throws IndexOutOfRangeException. The same happens with `--pref`, `--platform`, `--join` and `--press`. The exception is not caught, so the run ends with a runtime stack trace and whatever exit code the runtime gives. It does not end with the 2 that every other refusal in this loop returns.

Other refusals in the loop are already handled with care. `--platform` names the accepted values. SetPref explains why the full version's key is refused. Press.Add probably reports its own problem before returning false. The unknown-option branch names the option. So the gaps are a few crashing paths and the lack of any list of options. A user has to read the switch to learn that `--join-list` or `--fast` exist.

The `--seconds` value goes through float.Parse with the invariant culture. With `--seconds abc` it throws FormatException before the game starts. SetPref splits "KEY=VALUE" on the first '=' and reads pair[1] right away. With `--pref volume` the split gives a single element, and pair[1] throws IndexOutOfRangeException. Both cases are plain user mistakes and should get a plain answer.

For the missing value, I see two approaches. I could replace every args[++i] with a helper that checks the bound and reports, but that turns each case into an out-parameter dance. I prefer a read-only set of the options that take a value, held next to FRAME, and one check at the top of the loop body. If args[i] is in that set and i + 1 >= args.Length, it prints "Option X needs a value", shows the option list on standard error, and returns 2. The switch cases stay as they are, and args[++i] is then always safe. HashSet comes from System.Collections.Generic, which the file already imports. The catch is that the set and the switch must agree. Each valued case is a one-line lookup away from the set, so keeping them in step is a small price.

For `--seconds` I switch to float.TryParse with the same invariant culture. I pass NumberStyles.Float together with AllowThousands, because that is the style float.Parse uses by default. Every value accepted today is still accepted and parses to the same number. On failure it prints "Seconds abc refused: a number is needed" and returns 2, in the same "X refused: reason" form the `--platform` branch uses. TryParse writes 0 into seconds on failure, but Main returns right away, so that value is never used.

SetPref keeps its check of GOpt.UPGRADED first, so a bare `--pref` naming that key still gets the same refusal text. After that check I add a test that pair has two parts. With it, SetPref prints "Setting volume refused: KEY=VALUE needed" and returns false, which Main already turns into exit code 2. Tests also call SetPref with well-formed settings and expect them saved. For those, nothing differs: the length check passes and the int and string branches run unchanged. A call that used to throw now returns false, which no existing caller depended on.

The list itself goes in a private PrintUsage that takes a TextWriter. `--help` writes it to Console.Out and returns 0, because the user asked for it and it is not an error. The unknown-option branch and the missing-value check write it to Console.Error after their one-line message, so standard output holds only what the screen shows, as the class comment promises. System.IO is needed for TextWriter, so I add that import. The list names every case in the switch and describes each in the terms the file uses: the menu's play button is pressed unless `--menu`, `--join` presses join with the address typed in, `--join-list` waits for the public games and joins the first, `--seconds` counts game time because the loop compares against Time.time, and `--fast` skips the wait on the stopwatch. I describe `--version-check` and `--upgrade-screen` only by what the loop shows: each stays at the menu and hands its own name to UpgradeWatch.

`--help` returns before Scenes.Register and before any connection exists. Only Engine.Reset and the options before `--help` have run by then, so no scene is built and no OnApplicationQuit is broadcast. That matches the early returns for refused options, so a help run leaves nothing behind. I add `-h` as a short alias next to it in the same case, because a user reaching for help tries that first.

Here is an example with argument order. Today `--fast --seconds` reaches `--seconds` with i at 1 and args.Length 2. args[++i] reads index 2 and throws. With the check, i + 1 is 2, which is at least args.Length, so the run prints "Option --seconds needs a value" and the list, then exits with 2. `--join --help` treats `--help` as the address, as it does today, because the value check looks only at whether a next word exists. I think that is right: a value that starts with dashes is not necessarily an option.

A second example: `--help` alone today hits the default branch, prints "Unknown option --help" to standard error, and returns 2. Afterwards it prints the option list to standard output and returns 0. `--frobnicate` still prints "Unknown option --frobnicate" and returns 2, with the list added after the message on standard error. That added list is the one visible change for existing unknown-option runs.

The class summary describes what the command line does, so I extend it by one sentence saying that `--help` lists the options and that a bad command line is refused with a reason and exit code 2. Nothing else in Main's flow changes. The Run loops, the stopping condition, the pause-menu quit, and the final step and broadcast are untouched, and FRAME keeps its name and value for Press and the tests.

A test should pin down several things. Main with only `--help` returns 0 and writes the list to standard output. Main with `--seconds` as the last argument returns 2 instead of throwing. Main with `--seconds abc` returns 2. SetPref("volume") returns false and saves nothing, while SetPref("volume=3") still stores the int 3. One more case should check that `--seconds 12.5` still stops at the same game time as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -8,10 +9,16 @@
 /// The start: does the engine's part (builds each scene in code, runs frames at 50 a second) and
 /// what the player's presses at the menu do: it presses play, unless --menu, and what --press gives.
 /// It prints what the screen shows and stops after the scoreboard once no press is left.
+/// --help lists the options; a command line it cannot read is refused with a reason and exit code 2.
 /// </summary>
 public static class Program
 {
 	public const float FRAME = 0.02f;
+
+	/// <summary>
+	/// The options that read the word after them as their value.
+	/// </summary>
+	private static readonly HashSet<string> VALUED = new HashSet<string> { "--pref", "--seconds", "--platform", "--join", "--press" };
 
 	public static int Main(string[] args)
 	{
@@ -23,8 +30,18 @@
 		bool joinList = false;
 		for (int i = 0; i < args.Length; i++)
 		{
+			if (VALUED.Contains(args[i]) && i + 1 >= args.Length)
+			{
+				Console.Error.WriteLine("Option " + args[i] + " needs a value");
+				PrintUsage(Console.Error);
+				return 2;
+			}
 			switch (args[i])
 			{
+				case "--help":
+				case "-h":
+					PrintUsage(Console.Out);
+					return 0;
 				case "--pref":
 					if (!SetPref(args[++i]))
 					{
@@ -32,7 +49,11 @@
 					}
 					break;
 				case "--seconds":
-					seconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+					if (!float.TryParse(args[++i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+					{
+						Console.Error.WriteLine("Seconds " + args[i] + " refused: a number is needed");
+						return 2;
+					}
 					break;
 				case "--fast":
 					fast = true;
@@ -67,6 +88,7 @@
 					break;
 				default:
 					Console.Error.WriteLine("Unknown option " + args[i]);
+					PrintUsage(Console.Error);
 					return 2;
 			}
 		}
@@ -129,8 +151,27 @@
 	}
 
 	/// <summary>
+	/// Writes the options Main reads, one a line, with what each does at the menu.
+	/// </summary>
+	private static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("Options:");
+		writer.WriteLine("  --pref KEY=VALUE    saves a setting before the start (numbers as ints)");
+		writer.WriteLine("  --seconds S         stops after S seconds of game time");
+		writer.WriteLine("  --fast              runs frames without waiting for the clock");
+		writer.WriteLine("  --menu              stays at the menu instead of pressing play");
+		writer.WriteLine("  --join ADDRESS      presses join with ADDRESS typed in");
+		writer.WriteLine("  --join-list         waits for the list of public games and joins the first");
+		writer.WriteLine("  --press PRESS       adds a press for the player to make");
+		writer.WriteLine("  --platform P        plays as P: Android or IPhonePlayer");
+		writer.WriteLine("  --version-check     stays at the menu with the version check");
+		writer.WriteLine("  --upgrade-screen    stays at the menu with the upgrade screen");
+		writer.WriteLine("  --help, -h          prints this list");
+	}
+
+	/// <summary>
 	/// Saves a setting "KEY=VALUE" (numbers as ints). The full version's key is refused: only an
-	/// upgrade saves it.
+	/// upgrade saves it. A setting without '=' is refused.
 	/// </summary>
 	public static bool SetPref(string setting)
 	{
@@ -141,6 +182,11 @@
 			Console.Error.WriteLine("Setting " + pair[0] + " refused: only an upgrade saves it");
 			return false;
 		}
+		if (pair.Length < 2)
+		{
+			Console.Error.WriteLine("Setting " + pair[0] + " refused: KEY=VALUE needed");
+			return false;
+		}
 		if (int.TryParse(pair[1], out number))
 		{
 			PlayerPrefs.SetInt(pair[0], number);
